Scripts can only move time forward by a fixed "wait", so anyone writing a session has to guess how long a beast takes to reach its spot, or how long until the level-completed text appears. Guess too short and the next "key" or "aim" lands too early; guess long and it proves nothing about timing. I want a command that runs the game scene until something visible holds, giving up after a set number of seconds. The things it can wait for should be what "show" already prints: a beast's status, hp or activity, the player's hp, a label, a drawn GUI text, or a level load. It should print whether it succeeded and after how long. A condition it cannot understand should be reported before any game time passes.

Today the only way to let the scene run is "wait", which passes the number straight to Engine.Run. Every other command either acts on input, running at most two frames, or prints the state. A script that shoots a beast and then checks the level-completed label therefore needs a hand-picked wait. The dispatch in Do has nothing between "wait" and "show" that watches state while time runs. A line such as "until 3 label level completed" falls to the default branch and prints "unknown command: until 3 label level completed".

The obvious alternative is to make scripts call "wait" in small slices followed by "show" and read the output. That already works, but it floods the output and leaves the decision to whoever reads it. A second option is a general assertion command that compares "show" lines. That checks state but still does not tell the scene when to stop. What is missing is a loop inside the driver that steps time and checks, so I am adding one command, "until LIMIT CONDITION", next to "wait" in the switch.

Stepping is the core of it. Until checks the condition first, before any time passes. If it fails, Until runs the scene UntilStep seconds at a time, which is 0.05, and checks again after every step. It stops on success or once the limit is used up. The step is a constant beside the beasts list, with a comment saying it bounds how late a change is noticed. The last step is shortened to what is left of the limit, so "until 0.12 ..." runs 0.05, 0.05 and then about 0.02, never past the limit. Adding up float steps can leave elapsed a hair short of the limit after whole steps. So a remainder below a hundredth of a step counts as nothing, and no extra sliver of a step runs.

Checking before the first step matters for two reasons. A condition that already holds prints "after 0.00" and leaves the scene exactly where it was. And all parsing of the condition happens inside Holds, so the first call throws on any missing or leftover word and on misspelt heads, player words and comparison words. Do's catch turns that into the usual "bad argument" line before Engine.Run has been called even once. I am extending the Do doc comment to say so, because it is the property a script writer will rely on.

The conditions use the words "show" prints, so a user can read a value off "show" and wait for it. "beast N" is followed by a status, compared case-insensitively against the same "" + status concatenation "show" uses. This also copes with a null status. It can instead be followed by "active" or "inactive", or by "hp below X" / "hp above X". "player hp below X" or "above X" and "player hidden" or "shown" mirror the player line of "show". "label TEXT" uses the same Object.FindObjectsOfType<UILabel>() call as "show", so it holds exactly when "show" would list that label. "gui TEXT" looks in GUI.drawn. "level loaded" mirrors the Application.loadedLevel >= 0 test at the end of "show", and can take a level number to require a particular one. A leading "not" inverts any of them, so "until 2 not label Wave" waits for the wave text to go away.

To keep "show" and "until" agreeing, two pieces that lived inline in Show become small helpers used by both. BeastsInScene wraps the LevelManager.instance test that guards the beast listing. Activity gives "active" or "inactive" from activeInHierarchy. The beast line in Show becomes "beast " + i + " " + status + " hp " + hp + " " + Activity(...). That is the same text as before, since the old ternary produced " active" or " inactive" with the leading space. The comment above that loop stays true as written.

The BeastsInScene guard is not only cosmetic. The beasts list is static and only cleared by GameScene. After a how-to scene follows a game scene, the list probably still holds the old, destroyed beasts. "show" hides them by checking LevelManager.instance. A beast condition must refuse the same way, so BeastHolds throws "no beasts in this scene" rather than reading hp off a dead object. PlayerHolds likewise throws when Player.instance is missing, which is the how-to case "show" already skips.

Parsing is strict on purpose. Word throws when the condition ends early. End throws on a leftover word, so "until 2 beast 4 active now" is an error and not silently read as "active". Unknown heads, unknown player words and a comparison word other than "below" or "above" all throw ArgumentException with the offending word. The number after below or above goes through Number, so it is parsed with the invariant culture like the other float numbers here. Compare takes a double, so it accepts the hp of a beast or the player whether that field is an int or a float.

The result line reuses the condition text as typed, joined from the third word on. It prints either "until CONDITION after S" or "until CONDITION timed out after S". S goes through a new Seconds helper with the same "0.00" invariant format Show uses for sliders. A zero or negative limit simply checks once: it reports success at 0.00, or times out at 0.00.

Take two examples from the game scene. "until 3 label level completed" currently prints the unknown-command line. Now, if the label never appears, the scene runs 60 steps of 0.05 and the output is "until label level completed timed out after 3.00". If the label shows up during the 10th step, the output is "until label level completed after 0.50". "until 2 beast 9 dead" currently also hits the unknown-command line. Now int.Parse reads 9, BeastsInScene holds, and indexing the six-entry beasts list throws ArgumentOutOfRangeException. Do prints "bad argument: until 2 beast 9 dead (...)" and no time has passed.

Exceptions thrown by game code during Engine.Run inside the loop still reach Do's catch like they do for "wait". In that case the scene has moved by however many steps ran, and no until line is printed. That matches how "wait" behaves today.

A test should pin several things. A condition that already holds prints "after 0.00" and leaves beasts and the player unmoved. An unreadable condition reports a bad argument with time untouched. A timeout reports exactly the limit, including a non-multiple such as 0.12. "not" inverts. "show" output for beasts is unchanged, since its line now goes through Activity. Existing commands other than "show" and the GameScene and HowToScene entry points are not touched, so current scripts and callers behave as before.

The class summary also gets a clause about "until", since it lists what Do feeds into the scene and when it prints.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Builds either the how-to scene or the game scene out of plain objects and components, then
-/// passes each typed line to Do, which feeds keys, axes, messages and aim into the scene and prints
-/// its state on "show".
+/// passes each typed line to Do, which feeds keys, axes, messages and aim into the scene, prints
+/// its state on "show", and on "until" runs it for as long as a condition takes to hold.
 /// </summary>
 public static class Program
 {
@@ -17,6 +17,12 @@
     /// this index, so beast 4 is the middle beast of area 1.
     /// </summary>
     static List<Enemy> beasts = new List<Enemy>();
+
+    /// <summary>
+    /// The seconds "until" runs the scene between two checks of its condition, so it notices a
+    /// change at most this late.
+    /// </summary>
+    const float UntilStep = 0.05f;
 
     /// <summary>
     /// "howto" must be the only argument. "game" takes an optional difficulty and seed, each
@@ -239,7 +245,8 @@
     /// <summary>
     /// Words are split on spaces with empty ones dropped, so a blank line does nothing. Any
     /// exception is printed as a bad argument and the reading loop goes on; this covers a missing
-    /// word, a bad number, or an exception thrown by game code the command runs.
+    /// word, a bad number, or an exception thrown by game code the command runs. An "until" whose
+    /// condition cannot be read fails this way before any time passes.
     /// </summary>
     public static void Do(string line)
     {
@@ -250,6 +257,9 @@
             {
                 case "": break;
                 case "wait": Engine.Run(Number(words[1])); break;
+                // "until 5 label level completed" runs the scene for at most 5 seconds, stopping
+                // as soon as the condition holds; Holds lists the conditions.
+                case "until": Until(Number(words[1]), words); break;
                 // The optional argument becomes a bool for "true" or "false" and a float
                 // otherwise, so "send X 2" passes 2.0f, never an int.
                 case "send": GameUI.instance.gameObject.SendMessage(words[1], words.Length > 2 ? Argument(words[2]) : null); break;
@@ -277,6 +287,11 @@
     /// </summary>
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Seconds as "until" prints them, two decimals in the invariant culture.
+    /// </summary>
+    static string Seconds(float seconds) { return seconds.ToString("0.00", CultureInfo.InvariantCulture); }
+
     static object Argument(string text)
     {
         bool flag;
@@ -305,6 +320,34 @@
         // axis "Mouse X" to 3.
         string name = string.Join(" ", words, 1, words.Length - 2);
         Input.SetAxis(name, Number(words[words.Length - 1]));
+    }
+
+    /// <summary>
+    /// Checks the condition in words[2] onwards, then runs the scene UntilStep seconds at a time
+    /// until it holds or limit seconds have passed, checking again after each step. The last step
+    /// is shortened so no more than limit passes. Either way one line says which, and after how
+    /// long.
+    /// </summary>
+    static void Until(float limit, string[] words)
+    {
+        string condition = string.Join(" ", words, 2, words.Length - 2);
+        float elapsed = 0;
+        // The first check comes before any time passes, so a condition that already holds costs
+        // nothing and one that cannot be read throws before the scene moves.
+        while (!Holds(words, 2))
+        {
+            // Adding up float steps can leave elapsed a hair short of limit; a remainder under a
+            // hundredth of a step counts as none.
+            if (limit - elapsed < UntilStep / 100)
+            {
+                Console.WriteLine("until " + condition + " timed out after " + Seconds(elapsed));
+                return;
+            }
+            float step = System.Math.Min(UntilStep, limit - elapsed);
+            Engine.Run(step);
+            elapsed += step;
+        }
+        Console.WriteLine("until " + condition + " after " + Seconds(elapsed));
     }
 
     // Looks from the bullet spawn at a beast's head or body, as a user does with the mouse.
@@ -337,8 +380,8 @@
                 + " camera " + (gun.ScopeCamera.activeSelf ? "scope" : "normal") + " fov " + player.currentCamera.fieldOfView);
         }
         // Beasts are listed only while a LevelManager exists.
-        for (int i = 0; LevelManager.instance && i < beasts.Count; i++)
-            Console.WriteLine("beast " + i + " " + beasts[i].status + " hp " + beasts[i].hp + (beasts[i].gameObject.activeInHierarchy ? " active" : " inactive"));
+        for (int i = 0; BeastsInScene && i < beasts.Count; i++)
+            Console.WriteLine("beast " + i + " " + beasts[i].status + " hp " + beasts[i].hp + " " + Activity(beasts[i]));
         foreach (GameObject civilian in GameObject.FindGameObjectsWithTag("Civilian"))
             Console.WriteLine(civilian.name + " at " + civilian.transform.position);
         foreach (GunUIItem item in Object.FindObjectsOfType<GunUIItem>())
@@ -348,6 +391,121 @@
             Console.WriteLine("level loaded " + Application.loadedLevel);
     }
 
+    /// <summary>
+    /// Whether the beasts list belongs to the scene now running. Like "show", beasts count only
+    /// while a LevelManager exists; otherwise the list may still hold those of an earlier game
+    /// scene.
+    /// </summary>
+    static bool BeastsInScene { get { return LevelManager.instance; } }
+
+    // The word "show" prints for whether a beast is in play.
+    static string Activity(Enemy beast) { return beast.gameObject.activeInHierarchy ? "active" : "inactive"; }
+
+    /// <summary>
+    /// Reads a condition from words[at] onwards, in the words "show" prints, and says whether it
+    /// holds now: "beast N STATUS" (status as "show" prints it, in any case), "beast N active" or
+    /// "inactive", "beast N hp below X" or "above X", "player hp below X" or "above X", "player
+    /// hidden" or "shown", "label TEXT" for a label "show" would print, "gui TEXT" for a drawn
+    /// text, and "level loaded" with an optional level number. "not" before any of them turns it
+    /// round. An unknown, missing or extra word, or a beast or player the scene lacks, throws.
+    /// </summary>
+    static bool Holds(string[] words, int at)
+    {
+        bool turned = Word(words, at) == "not";
+        if (turned)
+            at++;
+        bool holds;
+        switch (Word(words, at))
+        {
+            case "beast": holds = BeastHolds(words, at + 1); break;
+            case "player": holds = PlayerHolds(words, at + 1); break;
+            case "label":
+                string text = Rest(words, at + 1);
+                holds = Object.FindObjectsOfType<UILabel>().Any(l => l.text == text);
+                break;
+            case "gui":
+                string drawn = Rest(words, at + 1);
+                holds = GUI.drawn.Contains(drawn);
+                break;
+            case "level":
+                if (Word(words, at + 1) != "loaded")
+                    throw new System.ArgumentException("expected loaded after level");
+                if (words.Length == at + 2)
+                    holds = Application.loadedLevel >= 0;
+                else
+                {
+                    holds = Application.loadedLevel == int.Parse(words[at + 2]);
+                    End(words, at + 3);
+                }
+                break;
+            default: throw new System.ArgumentException("unknown condition " + words[at]);
+        }
+        return holds != turned;
+    }
+
+    static bool BeastHolds(string[] words, int at)
+    {
+        int index = int.Parse(Word(words, at));
+        if (!BeastsInScene)
+            throw new System.InvalidOperationException("no beasts in this scene");
+        Enemy beast = beasts[index];
+        string what = Word(words, at + 1);
+        if (what == "hp")
+            return Compare(beast.hp, words, at + 2);
+        End(words, at + 2);
+        // Concatenating reads the status the way "show" prints it, even when it is null.
+        return what == Activity(beast) || string.Equals("" + beast.status, what, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    static bool PlayerHolds(string[] words, int at)
+    {
+        Player player = Player.instance;
+        // The how-to scene makes no Player.
+        if (!player)
+            throw new System.InvalidOperationException("no player in this scene");
+        string what = Word(words, at);
+        if (what == "hp")
+            return Compare(player.hp, words, at + 1);
+        End(words, at + 1);
+        switch (what)
+        {
+            case "hidden": return !player.gameObject.activeSelf;
+            case "shown": return player.gameObject.activeSelf;
+            default: throw new System.ArgumentException("unknown player condition " + what);
+        }
+    }
+
+    // "below X" or "above X" at words[at], with nothing after X.
+    static bool Compare(double value, string[] words, int at)
+    {
+        string how = Word(words, at);
+        if (how != "below" && how != "above")
+            throw new System.ArgumentException("expected below or above, not " + how);
+        double bound = Number(Word(words, at + 1));
+        End(words, at + 2);
+        return how == "below" ? value < bound : value > bound;
+    }
+
+    static string Word(string[] words, int at)
+    {
+        if (at >= words.Length)
+            throw new System.ArgumentException("condition ends early");
+        return words[at];
+    }
+
+    // All words from at on, joined by single spaces; at least one must be there.
+    static string Rest(string[] words, int at)
+    {
+        Word(words, at);
+        return string.Join(" ", words, at, words.Length - at);
+    }
+
+    static void End(string[] words, int at)
+    {
+        if (words.Length > at)
+            throw new System.ArgumentException("unexpected " + words[at]);
+    }
+
     static object Field(Gun gun, string name)
     {
         // Reads a non-public instance field by name through reflection.
